When an exported chart compares several sources, the legend puts each source's items on its own table row. That grouping is lost as soon as one source's items are wider than the chart, because the legend drops to a flat stack. The opposite also happens: a table passes the width check although its aligned columns together are wider than the chart. Keep the table within the control width, padding included, and keep sources grouped by letting each one continue over several rows where reasonable. A legend with fewer items than sources must also stop failing with a division by zero.

The table branch of the legend is there so that someone comparing sources can read one source per row, with the same target lined up underneath itself. The present code divides the items into consecutive blocks of `tableRows` items, one block per source, and places item `idx` at row `idx / tableRows` and column `idx % tableRows`. That placement is sound for a legend that fits. The trouble is in how the code decides whether it fits, and in what it does when the answer is no.

The width check sums the item widths of each block, keeps the largest sum and compares it with `chart.View.ControlSize.Width`. But a table does not lay each row out on its own. A column has to be as wide as its widest cell in any row, so the width the table needs is the sum of the column maxima. That sum is never smaller than the widest block, and it is larger whenever the long labels of different sources sit in different columns.

A concrete case: two sources with three items each in a control 400 wide, with widths 200, 60, 60 for the first source and 60, 60, 200 for the second. Each block sums to 320, so the present check accepts the table. The aligned columns are 200, 60 and 200, which is 460, so the table runs past the edge. The horizontal padding of 5 on each side is not counted either.

The second weakness is the all-or-nothing fallback. If all six items are 150 wide, a block sums to 450, `useTable` becomes false and the whole legend goes to the stack. The stack knows nothing about sources, so the items of the second source can follow directly after those of the first. Grouping disappears in exactly the charts with long labels, where it helps most.

A third problem sits in the same arithmetic. With fewer items than sources, say one item over two sources, `items.Length / tableCols` is 0. Every measured block is then empty, the largest width stays 0, the table is accepted, and `idx / tableRows` divides by zero. This probably needs series that are kept out of the legend, but nothing in this calculation rules it out.

I want one calculation to answer all of this: given the item widths and the number of items per source, what is the largest number of columns whose combined width fits? It starts at `itemsPerSource`, which is today's one row per source, and goes down. The first count that fits is used, and each source's block wraps inside the table over as many rows as it needs. A new source always starts on a new row, so the grouping survives the wrapping.

Simply correcting the sum and keeping the old fallback would be smaller, but it would make the legend lose its grouping more often than now, since the honest width is larger. Nesting one wrapping stack per source inside an outer vertical stack is another option. It would group the sources, but targets would no longer line up in columns, and that alignment is the reason a `TableLayout` is used here. Staying with one table and choosing its column count keeps both properties.

For the two examples, the available width becomes 390 after padding. In the uneven case three columns need 460, so two are tried: the first column holds widths 200, 60, 60 and 200, the second holds 60 and 60, and the total is 260, which fits. In the uniform case three columns need 450 and two need 300, so two are chosen again. Both legends end up as four rows, two per source. Item 4, which sits at (1, 1) in a three-column table, moves to (2, 1), and item 2 moves from (0, 2) to (1, 0).

I do not wrap down to a single column. A long vertical list above or below an exported chart takes height from the plot, and the stack makes better use of the space at that point, so two columns is the floor. A source with only one item is the exception: its table has one column today without any wrapping, and that must keep working, so the floor is the smaller of two and `itemsPerSource`. If even the floor does not fit, the stack is used as before. Two columns can still produce a tall legend when there are many targets, and I accept that in exchange for readable groups.

The row and column formulas belong in helpers that measuring and placing share, at least for the column. If the two ever disagreed, the fit check would be wrong again in a new way. When the column count equals `itemsPerSource`, the rows per source are 1, and the formulas reduce to the present `idx / tableRows` and `idx % tableRows`, so a table that truly fits keeps every cell where it is.

Item counts that do not divide evenly need a look. Seven items over two sources give three per source, and the last item currently lands alone at (2, 0), although the measuring loop only visits the first six. I keep that placement for an unwrapped table, but its width now takes part in the column maximum. Wrapping creates incomplete rows of the same sort, for instance when three items fill two columns. The present remainder row already leaves cells empty, so `TableLayout` probably copes with gaps, but an export with an odd number of targets should be checked by eye.

Measuring happens once per item, up front, because several column counts may be tried against the same widths. The padding values 5 and 3 are literals in both layouts, and the fit calculation now depends on the horizontal one. I give them names so the space subtracted and the space drawn cannot drift apart. The values stay the same, so the stack keeps its padding.

For callers the construction stays as it is: the saving code creates the legend with `new CustomLegend(Session)` when the line style is not `Transform.None`, and the constructor is not involved. What changes in an exported image is limited to multi-source legends that are too wide, that only seemed to fit, or that come within the 10 units of padding of the limit. The header comment describes the old rule about the widest block, so it has to describe the new one.

A test should pin the column choice with plain widths: 200, 60, 60, 60, 60, 200 with three per source gives 2 at 390 and 3 at 460, the exact boundary being accepted. Six widths of 150 give 2 at 390 and 0 at 290, where even two columns need 300. One item per source gives 1 when it fits. Beyond that, five items per source in two columns should put the second source's first item on row 3, and a single item over two sources should yield a stack instead of an exception.

@@ -1,10 +1,12 @@
 /*
  * Builds the legend for an exported chart from a series collection. The overridden layout hook
  * measures the legend items and uses a table layout when the collection has multiple sources, more
- * than one target and the legend is not on a side, as long as the widest block of items fits the
- * control width. Otherwise it stacks the items along the legend edge. Marker creation turns dashed
- * line series and gradient-filled column series into small circles sized from the label font.
+ * than one target and the legend is not on a side. Every source starts on its own table row, and
+ * its items wrap over further rows when the aligned columns would not fit the control width. If
+ * wrapping does not help either, the items are stacked along the legend edge. Marker creation turns
+ * dashed line series and gradient-filled column series into small circles sized from the label font.
  */
+using System;
 using System.Linq;
 using LiveChartsCore;
 using LiveChartsCore.Drawing;
@@ -31,6 +33,22 @@
         private SeriesCollection Component { get; }
 
         /// <summary>
+        /// Padding on the left and on the right of the legend, for the table and the stack alike.
+        /// </summary>
+        private const float LegendPaddingX = 5f;
+
+        /// <summary>
+        /// Padding above and below the legend, for the table and the stack alike.
+        /// </summary>
+        private const float LegendPaddingY = 3f;
+
+        /// <summary>
+        /// The fewest columns the items of one source are wrapped to. A single column would make
+        /// the legend needlessly tall, so the stack layout takes over before that.
+        /// </summary>
+        private const int MinWrappedColumns = 2;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CustomLegend"/> class.
         /// </summary>
         public CustomLegend(SeriesCollection component)
@@ -75,38 +93,25 @@
                 !isSide &&
                 Component.Targets.Count > 1;
 
-            int tableCols = Component.Sources.Count;
-            // Integer division: 6 items over 2 sources gives 3 items per block, while tableRows
-            // stays 0 when no table is used.
-            int tableRows = useTable ? items.Length / tableCols : 0;
-
-            // Before switching to the table layout, verify that the combined width of all double-analysis columns does not exceed the control width.
-            // If it does, fall back to the regular stack layout instead.
-            if (useTable)
-            {
-                float maxColWidth = 0f;
-                for (int col = 0; col < tableCols; col++)
-                {
-                    // Block col covers the tableRows items starting at col * tableRows, so with 3
-                    // per block, block 1 is items 3 to 5, and its width is the sum of their
-                    // measured widths.
-                    float colWidth = items
-                        .Skip(col * tableRows)
-                        .Take(tableRows)
-                        .Sum(H => H.Measure().Width);
-                    if (colWidth > maxColWidth)
-                        maxColWidth = colWidth;
-                }
-
-                if (maxColWidth > chart.View.ControlSize.Width)
-                    useTable = false;
-            }
-
-            if (useTable)
+            // Integer division: 6 items over 2 sources gives 3 items per source. It is 0 when no
+            // table is wanted or when there are fewer items than sources.
+            int itemsPerSource = useTable ? items.Length / Component.Sources.Count : 0;
+
+            // Stays 0 when no table fits the control width, which selects the regular stack layout.
+            int tableCols = 0;
+            if (itemsPerSource > 0)
+            {
+                // Measured once, because several column counts may be tried with the same widths.
+                float[] itemWidths = items.Select(H => H.Measure().Width).ToArray();
+                float availableWidth = chart.View.ControlSize.Width - 2 * LegendPaddingX;
+                tableCols = FitTableColumns(itemWidths, itemsPerSource, availableWidth);
+            }
+
+            if (tableCols > 0)
             {
                 var table = new TableLayout
                 {
-                    Padding = new LiveChartsCore.Drawing.Padding(5, 3),
+                    Padding = new LiveChartsCore.Drawing.Padding(LegendPaddingX, LegendPaddingY),
                     HorizontalAlignment = horizontal ? Align.Middle : Align.Start,
                     VerticalAlignment = Align.End,
                 };
@@ -114,11 +119,11 @@
                 for (int idx = 0; idx < items.Length; idx++)
                 {
                     var rowItem = items[idx];
-                    // The same consecutive blocks are placed here: with 3 per block, item 4 lands
-                    // at indices (1, 1) and item 2 at (0, 2).
+                    // Every source starts on a new row: with 3 items per source, item 4 lands at
+                    // indices (1, 1) in 3 columns and at (2, 1) when wrapped to 2 columns.
                     table.AddChild(rowItem,
-                        idx / tableRows,
-                        idx % tableRows,
+                        GetTableRow(idx, itemsPerSource, tableCols),
+                        GetTableColumn(idx, itemsPerSource, tableCols),
                         horizontal ? Align.Middle : Align.Start,
                         Align.End);
                 }
@@ -127,7 +132,7 @@
             {
                 var outer = new StackLayout
                 {
-                    Padding = new LiveChartsCore.Drawing.Padding(5, 3),
+                    Padding = new LiveChartsCore.Drawing.Padding(LegendPaddingX, LegendPaddingY),
                     HorizontalAlignment = horizontal ? Align.Middle : Align.Start,
                     VerticalAlignment = Align.End,
                     Orientation = isSide
@@ -152,6 +157,58 @@
             }
 
             return layout;
+        }
+
+        /// <summary>
+        /// Finds the largest number of table columns that fits the available width. One row per
+        /// source is tried first, then the items of each source are wrapped over more rows.
+        /// Returns 0 when no acceptable number of columns fits.
+        /// </summary>
+        private static int FitTableColumns(float[] itemWidths, int itemsPerSource, float availableWidth)
+        {
+            // A source with a single item has nothing to wrap, so one column is fine there.
+            int minColumns = Math.Min(MinWrappedColumns, itemsPerSource);
+            for (int columns = itemsPerSource; columns >= minColumns; columns--)
+            {
+                if (MeasureTableWidth(itemWidths, itemsPerSource, columns) <= availableWidth)
+                    return columns;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds up the column widths of a table with the given number of columns. Columns are
+        /// aligned across all rows, so each one is as wide as its widest item.
+        /// </summary>
+        private static float MeasureTableWidth(float[] itemWidths, int itemsPerSource, int columns)
+        {
+            var columnWidths = new float[columns];
+            for (int idx = 0; idx < itemWidths.Length; idx++)
+            {
+                int col = GetTableColumn(idx, itemsPerSource, columns);
+                columnWidths[col] = Math.Max(columnWidths[col], itemWidths[idx]);
+            }
+
+            return columnWidths.Sum();
+        }
+
+        /// <summary>
+        /// Gets the table row of an item. Each source takes as many rows as its items need, so
+        /// 5 items in 2 columns take 3 rows and the next source starts on row 3.
+        /// </summary>
+        private static int GetTableRow(int index, int itemsPerSource, int columns)
+        {
+            int rowsPerSource = (itemsPerSource + columns - 1) / columns;
+            return index / itemsPerSource * rowsPerSource + index % itemsPerSource / columns;
+        }
+
+        /// <summary>
+        /// Gets the table column of an item, counted from the first item of its source.
+        /// </summary>
+        private static int GetTableColumn(int index, int itemsPerSource, int columns)
+        {
+            return index % itemsPerSource % columns;
         }
 
         private IDrawnElement<SkiaSharpDrawingContext> CreateSeriesMarker(ISeries series,
